A field of type IfcObjectReferenceSelect can hold any of nine kinds of object, but the class has no direct way to say which one it holds. Code reading such a field has to attempt one conversion after another. It also cannot easily tell an empty select from one holding an object outside the nine, which the constructor accepts without complaint. A select should be able to answer which listed kind it holds, with distinct answers for "nothing" and "something not listed", and in a form callers can branch on. Existing conversions, construction and registered names must behave as they do now.

IfcObjectReferenceSelect wraps one object in _IfcObj and offers two operators for each of nine kinds. The implicit one stores the object, and the explicit one hands it back when the run-time type matches. That serves a caller who already knows what to expect. It does little for a caller who receives a select and has to find out what is inside, because the only question the class lets them ask is "are you this particular kind?", up to nine times over.

The exporter shows the writing side: it casts a material to IfcMaterialDefinition, then to IfcObjectReferenceSelect, and assigns the result to PropertyReference. At that point the kind is known at compile time. Once the value sits in the _PropertyReference field of a property, that knowledge is gone from the static type, and any reader has to recover it. The select is the natural place for the answer, since it already knows the full set of kinds.

There is a second blur. The constructor taking a RalriRexRoot keeps whatever it gets, without checking it against the nine, and the parameterless constructor leaves _IfcObj at the base type's value. So there are two quite different situations in which none of the nine kinds is present: nothing stored, and something foreign stored. A reader probably wants to skip the first and complain about the second, so I want them reported separately, as None and Unlisted.

I add a nested enum, ReferenceKind, with those two members followed by one for each kind, and a method GetReferenceKind that returns it. An enum suits callers better than a string or a System.Type: it works in a switch statement, a misspelled member fails to compile, and the full set of answers can be read in one place. I name the members after the classes, so that the mapping needs no explanation and matches the strings passed to AddToListOfSelectTypeNames.

I considered returning the run-time type name of the stored object instead. That would be shorter, but it gives the wrong answer whenever the object is an instance of a subclass: the caller would get the name of the concrete class and would still have to work out which of the nine it belongs to. Testing with the is operator gives the listed kind directly, and it agrees with conversions that match on run-time type.

I also considered making the constructor reject objects outside the nine. That would remove the need for Unlisted, but it would turn construction that succeeds today into an exception, and existing code may depend on the lenient path. Reporting the situation leaves that decision to the caller. The constructor therefore keeps its body, and only its comment grows to say how such an object is reported.

The answer is worked out on each call and not recorded at construction. The comment on the parameterless constructor says _IfcObj keeps the base value until something assigns it, so it can be filled in later, and a kind remembered from construction would then be stale. Nine type tests at most is a trivial cost. I make it a method and not a property because entity libraries of this sort sometimes walk public properties by reflection when writing models; whether this one does still has to be checked, but a method avoids the question altogether.

Take the exporter's case, a select built from a material. Today it is stored in _IfcObj, and a reader learns what it is only by trying the IfcMaterialDefinition conversion. With the new method the null test and the first three type tests fail, the fourth matches, and the result is ReferenceKind.IfcMaterialDefinition, even if the object's own class is a subclass. Now take new IfcObjectReferenceSelect() with nothing assigned. Assuming the base leaves _IfcObj null, which is probably so, the result is ReferenceKind.None, where today the class has no direct answer.

The order of the tests matters only if one of the nine classes derives from another. From their names they are probably separate branches, so at most one test can succeed. If that ever changes, the first match in list order wins, and the more derived class would have to be tested earlier. I keep the enum, the tests and the registered names in the same order so that a missing entry is easy to spot. None and Unlisted come first in the enum, so a tenth kind can go at the end without shifting existing numeric values.

I leave the nine string literals in FillListOfSelectTypeNames as they are. Generating them from the enum would remove a repetition, but it would also let a rename of an enum member silently alter what the base type receives, and those names may matter when models are read or written. The comment above that method now mentions the enum, and the file header no longer describes the class as conversions and names only.

A test should construct a select from an instance of each kind and check the matching member, include at least one object whose class derives from a listed kind, and cover the two special answers: None for an empty select and Unlisted for a RalriRexRoot outside the nine. It is also worth checking that a select filled after construction reports its new content. Finally, comparing the enum names, minus None and Unlisted, with the names the select registers would catch the day someone extends one list and forgets the other.

@@ -3,8 +3,10 @@
  * to tables and time series, by wrapping it in a RalriRexDefinedSelect. Each kind has a pair of
  * operators. The implicit one stores the object in _IfcObj through the RalriRexRoot constructor,
  * and the explicit one hands it back when the run-time type matches. FillListOfSelectTypeNames
- * gives the base type the same nine names as strings. No state exists here beyond _IfcObj, and the
- * operators need no call order.
+ * gives the base type the same nine names as strings. GetReferenceKind tells which of the nine is
+ * held, so that a reader can branch on the kind without trying the explicit operators in turn. No
+ * state exists here beyond _IfcObj: the kind is worked out on each call, and neither it nor the
+ * operators need a call order.
  */
 using System.Windows.Forms;
 
@@ -16,20 +18,44 @@
     public class IfcObjectReferenceSelect: RalriRexDefinedSelect
     {
         /// <summary>
+        /// The answers GetReferenceKind can give. The nine kinds carry the names of their classes
+        /// and stand last, so a further kind can be appended without renumbering the others.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary>Nothing is stored.</summary>
+            None,
+            /// <summary>An object is stored, but it belongs to none of the nine kinds.</summary>
+            Unlisted,
+            IfcAddress,
+            IfcAppliedValue,
+            IfcExternalReference,
+            IfcMaterialDefinition,
+            IfcOrganization,
+            IfcPerson,
+            IfcPersonAndOrganization,
+            IfcTable,
+            IfcTimeSeries
+        }
+
+        /// <summary>
         /// Builds an empty select; nothing here sets _IfcObj, so it keeps the base type's value
-        /// until something assigns it.
+        /// until something assigns it. As long as that value is null, GetReferenceKind returns
+        /// None.
         /// </summary>
         public IfcObjectReferenceSelect() {}
 
         /// <summary>
         /// Stores the object as given without checking it against the nine kinds, which lets all
-        /// the implicit operators share this one path.
+        /// the implicit operators share this one path. An object outside the nine is kept all the
+        /// same, and GetReferenceKind reports it as Unlisted.
         /// </summary>
         public IfcObjectReferenceSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
 
         /// <summary>
-        /// The nine names follow the same order as the operator pairs below, which makes it easy to
-        /// check that each registered kind has a conversion.
+        /// The nine names follow the same order as the operator pairs below and the members of
+        /// ReferenceKind, which makes it easy to check that each registered kind has a conversion
+        /// and can be reported.
         /// </summary>
         internal override void FillListOfSelectTypeNames() 
         {
@@ -42,6 +68,26 @@
             AddToListOfSelectTypeNames("IfcPersonAndOrganization");
             AddToListOfSelectTypeNames("IfcTable");
             AddToListOfSelectTypeNames("IfcTimeSeries");
+        }
+
+        /// <summary>
+        /// Tells which of the nine kinds is stored. Because is also matches subtypes, an object
+        /// whose class derives from a listed kind is reported as that kind. The result is not
+        /// remembered, since _IfcObj can be assigned after construction.
+        /// </summary>
+        public ReferenceKind GetReferenceKind()
+        {
+            if (_IfcObj == null) return ReferenceKind.None;
+            if (_IfcObj is IfcAddress) return ReferenceKind.IfcAddress;
+            if (_IfcObj is IfcAppliedValue) return ReferenceKind.IfcAppliedValue;
+            if (_IfcObj is IfcExternalReference) return ReferenceKind.IfcExternalReference;
+            if (_IfcObj is IfcMaterialDefinition) return ReferenceKind.IfcMaterialDefinition;
+            if (_IfcObj is IfcOrganization) return ReferenceKind.IfcOrganization;
+            if (_IfcObj is IfcPerson) return ReferenceKind.IfcPerson;
+            if (_IfcObj is IfcPersonAndOrganization) return ReferenceKind.IfcPersonAndOrganization;
+            if (_IfcObj is IfcTable) return ReferenceKind.IfcTable;
+            if (_IfcObj is IfcTimeSeries) return ReferenceKind.IfcTimeSeries;
+            return ReferenceKind.Unlisted;
         }
 
         /// <summary>
